The input tests leave several paths unchecked. The first test runs the menu, the hint box and the pause panel in one long sequence, so one failure hides the checks that follow it. The pad's Back is only tried as the second step, never the first. Pausing is only toggled once, and the tests only check that the time scale is above zero afterwards, not that it returns to its earlier value. The pad cursor is only pushed right. Each behaviour should get its own test, with both input orders, repeated pausing, and a leftward stick push covered.

Today the first fact in this class drives the whole route from the main menu into a started battle. On PS4 it clicks Multiplayer and VersusAI, presses Escape and expects the mode panel, then sends the pad's Back and expects no panel. It then switches the platform to LinuxPlayer and enters the versus-AI battle. It checks that the first Escape closes the hint box without opening a message box, starts the battle, and toggles the pause panel once with two Escape presses. That is three separate behaviours under one name. The name only fits the first of them. If the menu step regresses, the hint box and pause checks never run. A reader of the failure also learns nothing about them.

The menu part has a coverage gap. Escape is always the first step back and the pad's Back is always the second. That only shows that Back works from the mode panel. It says nothing about Back leaving the VersusAI panel, or Escape leaving the mode panel. Both keys are meant to mean "go back one step", and the fact name says so. The natural check is the same walk with the order reversed. I also want to show that going forward again after a step back, then back again, lands on the mode panel once more. That way "one step per press" is not checked from a single starting state only.

The pause part has two weaknesses. It toggles once, so a flag that only works the first time would pass. After resuming it only asserts that the time scale is greater than zero. A resume that set some other nonzero speed would slip through. I want to record the time scale of the running battle before the first Escape and require that exact value after every resume. I want to do two full pause and resume rounds in a loop, so that each Escape is shown to flip the state exactly once.

The pad test pushes the left stick fully right and expects the snapped cursor 72 pixels further along x. Nothing checks the opposite direction. A sign error on negative axis values, or a clamp that drops them, would go unnoticed. I want a separate fact that does the same snap, then pushes fully left and expects the start minus 72 along x, then pushes fully right and expects the start again. For example, if the squad projects to (400, 300), the left push should give (328, 300) and the right push should bring it back to (400, 300). Today no line pins the (328, 300) case at all.

I keep the existing squad-sending test as it is. It still snaps, selects, moves right and sends the squad to the tile at (2, 2). The new leftward test does not send anything. I cannot tell from here whether a tile left of the squad exists or can be walked on, and a cursor check is all the gap needs.

Splitting the work means several facts need a fresh versus-AI battle on a chosen platform. The pad test already repeats the platform assignment, the load of main_menu and the entry into the battle. So I factor those three steps into a helper that takes the platform. Load is probably an instance member of the GameTest base, because it is only ever called from the facts, while Click is already called from a static helper. So I make the new helper an instance method to be safe.

The cast to the pad controller and the lookup of PLAYER1's squad screen point also appear in both pad facts now. I move them into two small static helpers, and the comment about the cast throwing off PS4 moves along with the cast. The conversion from the three-component screen point to a Vector2 stays the implicit one the test already relies on.

I considered a Theory over platforms for the menu walk, since xunit is already imported. But nothing here shows that the pad's Back is honoured on LinuxPlayer, and the existing flow deliberately runs the menu on PS4. Parameterising would assert behaviour I cannot ground. So the two menu facts both stay on PS4, with mirrored orders of Escape and Back.

The hint box fact keeps the original order: LinuxPlayer, enter the battle, take the current hint box, press Escape. I add an assertion that the hint box is active before the press. The original comment already calls that press the one that closes it, so the box must be open first. Without the new assertion, a hint box that never opened would pass the "not active" check trivially. The message box check stays unchanged.

The pause fact has one subtle point. The original pressed Escape once before StartBattle, and that press closed the hint. StartBattle hides the prepare splash and starts the battle but does nothing to the hint box, so the hint box may still be up after it. If I dropped that early press, the first Escape in my loop might close the hint instead of pausing, and the first round would fail for the wrong reason. I keep the press before StartBattle with a comment. Inside the loop I check exactly what the original checked: the pause panel active and a time scale of zero, then the game panel active and the pause panel inactive. The only difference is the stricter equality with the recorded running speed, plus an assertion that this recorded speed is above zero. So the old "greater than zero" guarantee is still pinned.

The header comment says the tests pause and resume a battle and steer the cursor to send a squad. I reword it to mention both button orders, the hint box, repeated pausing and stick movement in both directions. The per-test comments that I keep stay true: the VersusAI comment still describes the first Escape and the final pad Back in the Escape-first fact.

No check is loosened. Every assertion of the old combined fact appears in one of the new facts, some of them in a stricter form. The fact names are not referenced elsewhere in the program, so keeping the first one's name for the Escape-first menu walk and adding new names for the rest affects nobody.

@@ -2,8 +2,8 @@
  * Drives the main menu and a versus-AI battle with keyboard and pad input through the engine host,
  * with EngineHost.Platform set per test. Press and Pad each hold an input for one frame and
  * release it on the next, so each call is one full press. The tests walk back through menu panels
- * with Escape and the pad's Back button. They then pause and resume a battle, and steer the pad
- * cursor to send a squad.
+ * with Escape and the pad's Back button in either order, close the battle's hint box, pause and
+ * resume a battle more than once, and steer the pad cursor both ways along x and to send a squad.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +51,28 @@
 		Assert.True(ELVONEXMainSetupPhaseController.Get().IsGameStarted);
 	}
 
+	// Loads the main menu on the given platform and enters the versus-AI battle from there.
+	void LoadVersusAIBattle(RuntimePlatform platform)
+	{
+		EngineHost.Platform = platform;
+		Load("main_menu");
+		EnterVersusAIBattle();
+	}
+
+	// On PS4 the human army's input controller must be the pad controller; the cast throws
+	// otherwise.
+	static ELVONEXPadController HumanPad()
+	{
+		return (ELVONEXPadController)ELVONEXWorldController.Get().GetHumanArmyController(ELVONEX_PLAYER.PLAYER1).InputController;
+	}
+
+	// The screen point of PLAYER1's only squad, where the pad cursor snaps.
+	static Vector2 PlayerOneSquadOnScreen()
+	{
+		ELVONEXSquadController squad = ELVONEXWorldController.Get().AllSquads.Single(s => s.Player == ELVONEX_PLAYER.PLAYER1);
+		return Camera.main.WorldToScreenPoint(squad.transform.position);
+	}
+
 	[Fact]
 	public void EscapeGoesBackOneStepPerPress()
 	{
@@ -64,40 +86,76 @@
 		// there leaves no panel open.
 		Press(KeyCode.Escape);
 		Assert.Equal(menu.MultiChooseModePanel, menu.CurrentPanel);
+		// Going forward again and back again lands on the mode panel once more.
+		Click("Canvas/MultiChooseModePanel/Content/VersusAI");
+		Press(KeyCode.Escape);
+		Assert.Equal(menu.MultiChooseModePanel, menu.CurrentPanel);
 		Pad("ButtonBack");
 		Assert.Null(menu.CurrentPanel);
 
-		EngineHost.Platform = RuntimePlatform.LinuxPlayer;
-		EnterVersusAIBattle();
+	}
+
+	[Fact]
+	public void PadBackGoesBackOneStepPerPress()
+	{
+		EngineHost.Platform = RuntimePlatform.PS4;
+		Load("main_menu");
+		ELVONEXMainMenuUI menu = ELVONEXMainMenuUI.Get();
+		Click("Canvas/MainPanel/Multiplayer");
+		Click("Canvas/MultiChooseModePanel/Content/VersusAI");
+
+		// The same two steps in the other order: the pad's Back leaves the VersusAI panel for the
+		// mode panel, and Escape from there leaves no panel open.
+		Pad("ButtonBack");
+		Assert.Equal(menu.MultiChooseModePanel, menu.CurrentPanel);
+		Press(KeyCode.Escape);
+		Assert.Null(menu.CurrentPanel);
+	}
+
+	[Fact]
+	public void FirstEscapeInBattleOnlyClosesTheHintBox()
+	{
+		LoadVersusAIBattle(RuntimePlatform.LinuxPlayer);
 		ELVONEXHintBox hint = ELVONEXHintBox.GetCurrentHintBox();
-		// The first Escape in the battle closes the hint box without opening a message box. In the
-		// started battle, Escape then toggles the pause panel and time scale.
+		// The first Escape in the battle closes the hint box without opening a message box.
+		Assert.True(hint.IsHintBoxActive());
 		Press(KeyCode.Escape);
 		Assert.False(hint.IsHintBoxActive());
 		Assert.Null(ELVONEXGenericMessageBox.GetCurrentMessageBox());
+	}
+
+	[Fact]
+	public void EscapeTogglesThePausePanelInAStartedBattle()
+	{
+		LoadVersusAIBattle(RuntimePlatform.LinuxPlayer);
+		// this Escape closes the hint box, so the ones below reach the pause panel
+		Press(KeyCode.Escape);
 		StartBattle();
 		ELVONEXIngameUI ui = ELVONEXIngameUI.Get();
-		Press(KeyCode.Escape);
-		Assert.True(ui.IsPausePanelActive());
-		Assert.Equal(0f, Time.timeScale);
-		Press(KeyCode.Escape);
-		Assert.True(ui.IsGamePanelActive());
-		Assert.False(ui.IsPausePanelActive());
-		Assert.True(Time.timeScale > 0f);
+		float running = Time.timeScale;
+		Assert.True(running > 0f);
+
+		// In the started battle each Escape flips the pause panel and time scale once; resuming
+		// restores the time scale the battle ran at, every time.
+		for (int round = 0; round < 2; round++)
+		{
+			Press(KeyCode.Escape);
+			Assert.True(ui.IsPausePanelActive());
+			Assert.Equal(0f, Time.timeScale);
+			Press(KeyCode.Escape);
+			Assert.True(ui.IsGamePanelActive());
+			Assert.False(ui.IsPausePanelActive());
+			Assert.Equal(running, Time.timeScale);
+		}
 	}
 
 	[Fact]
 	public void PadCursorMovesWithTheStickAndSendsASquad()
 	{
-		EngineHost.Platform = RuntimePlatform.PS4;
-		Load("main_menu");
-		EnterVersusAIBattle();
+		LoadVersusAIBattle(RuntimePlatform.PS4);
 		StartBattle();
-		// On PS4 the human army's input controller must be the pad controller; the cast throws
-		// otherwise.
-		var pad = (ELVONEXPadController)ELVONEXWorldController.Get().GetHumanArmyController(ELVONEX_PLAYER.PLAYER1).InputController;
-		ELVONEXSquadController squad = ELVONEXWorldController.Get().AllSquads.Single(s => s.Player == ELVONEX_PLAYER.PLAYER1);
-		Vector2 start = Camera.main.WorldToScreenPoint(squad.transform.position);
+		ELVONEXPadController pad = HumanPad();
+		Vector2 start = PlayerOneSquadOnScreen();
 
 		// the first press hides the mouse cursor; from then on the pad's shows
 		Pad("ButtonLB");
@@ -115,4 +173,25 @@
 		ELVONEXTileController target = ELVONEXWorldController.Get().GetTileControllerAt(new Vector3(2, 2, 0));
 		Assert.Contains(target.SquadsList, s => s.Player == ELVONEX_PLAYER.PLAYER1);
 	}
+
+	[Fact]
+	public void PadCursorMovesLeftWithTheStickAndBackAgain()
+	{
+		LoadVersusAIBattle(RuntimePlatform.PS4);
+		StartBattle();
+		ELVONEXPadController pad = HumanPad();
+		Vector2 start = PlayerOneSquadOnScreen();
+
+		// the first press hides the mouse cursor; the second snaps the pad's onto the squad
+		Pad("ButtonLB");
+		Pad("ButtonLB");
+		Assert.Equal(start, pad.SnappedCursorPosition);
+		Pad("ButtonA");
+		// A full left push moves the snapped cursor 72 pixels back along x, and a full right push
+		// returns it to the squad.
+		Pad("AxisLSX", -1f);
+		Assert.Equal(start - new Vector2(72, 0), pad.SnappedCursorPosition);
+		Pad("AxisLSX", 1f);
+		Assert.Equal(start, pad.SnappedCursorPosition);
+	}
 }
